The twelve car flags keep the last picks across scenes, but the class offers no single way to forget them. Anything that starts a new round, such as a replay, has to clear each flag by hand and can easily miss one. Clearing all picks should take one call.

The class copies each car's `activeSelf` into twelve static flags, `b_train2_2` through `b_train4_5`. It does this every frame, but only while the loaded level is "Transplant". Because the flags are static and outside Transplant only the replay button writes them, they hold the last picks once another scene loads until it clears them. The header comment says as much. The replay button in this program clears the flags one assignment at a time. That works, but it spreads knowledge of all twelve names into another class, and any flag left out there carries a stale pick into the next round.

I want the class that owns the flags to also own clearing them. A public static method that sets all twelve to false fits best. It needs no instance and no scene, so a button handler in any scene can call it. An instance method would need a component to exist in that scene. Folding the reset into `Start` would clear picks whenever the object loads, including in the scenes that depend on the picks surviving. That would break the carry-over the class exists for.

Calling the method while in Transplant is harmless: the next `Update` runs `Check_Active_Train` and refills the flags from the cars that are actually active. Take the case where train_3 under Train_2 is active. Today `b_train2_3` is true and stays true after leaving Transplant. After the reset it reads false in any scene until Transplant copies the active state again. Existing reads and writes of the flags are untouched, so the replay code's own assignments still compile and behave as now.

The header comment claims the flags keep the last picks after another scene loads. That needs a short qualifier so it stays accurate now that they can be cleared. A test should set several flags true, call the method, and assert that all twelve read false. It should also check that `Check_Active_Train` afterwards restores exactly the flags of the active cars.

@@ -2,7 +2,7 @@
  * Records which car each of the three trains carries. In the Transplant scene it caches the four
  * possible cars, train_2 to train_5, under each of Train_2, Train_3 and Train_4, and every frame
  * copies their active state into twelve static flags. Because the flags are static, they still
- * hold the last picks after another scene loads.
+ * hold the last picks after another scene loads, until ResetPicks clears them.
  */
 using UnityEngine;
 
@@ -41,6 +41,27 @@
 	public static bool b_train4_3;	
 	public static bool b_train4_4;
 	public static bool b_train4_5;
+
+	/// <summary>
+	/// Clears all twelve flags, e.g. before a replay, so no car counts as picked until
+	/// Check_Active_Train runs again in the Transplant scene.
+	/// </summary>
+	public static void ResetPicks(){
+		b_train2_2 = false;
+		b_train2_3 = false;
+		b_train2_4 = false;
+		b_train2_5 = false;
+		
+		b_train3_2 = false;
+		b_train3_3 = false;
+		b_train3_4 = false;
+		b_train3_5 = false;
+		
+		b_train4_2 = false;
+		b_train4_3 = false;
+		b_train4_4 = false;
+		b_train4_5 = false;
+	}
 
 	// Use this for initialization
 	void Start () {
